When the data file is wrong, the solver either crashes with an unhandled exception or prints numbers that are not a solution. A missing size line, a row with too few values, a word where a number should be, a file that ends early or a stray blank line all crash it. A singular coefficient matrix quietly prints NaN for every unknown. The solver should name the line at fault, or for a singular matrix the column at fault, and end with exit code 1. Well-formed, solvable files must still print exactly what they print today.

Main reads the size with `int.Parse( sr.ReadLine( ) )`. It then reads one line per row, splits it on the `cs` separators and calls `double.Parse` on tokens 0 to n. The only handler is for `IOException`. So every other fault in the data escapes as an unhandled exception: a size that is not an integer gives `FormatException`, an empty file passes null to `int.Parse`, a short row indexes past `s`, and a file that stops early makes `str` null. The user then sees a stack trace with no hint of which line is wrong. A blank line between rows is harmless to a reader but still splits into zero tokens and crashes.

The numerical side has a quieter fault. In `Gauss`, the pivot search only runs when `Math.Abs( a[k,k] ) < 1.0E-7`, and it only picks a row whose entry beats the threshold. When none does, `mz` stays `k`, the swap does nothing, and `m1 = 1.0 / a[k,k]` divides by the tiny or zero pivot anyway. Take n=2 with rows "1 2 3" and "2 4 6". The first column leaves row 1 as [0,0|0]. At k=1 the search finds nothing, `m1` becomes +Infinity, and 0·Infinity turns both `a[1,1]` and `b[1]` into NaN. `Triangle` then gives b[0] = 3 − 2·NaN. The program prints "x[1]=NaN" and "x[2]=NaN" as if that were an answer.

I want all of these faults handled one way: a message with the line, or the column, that is wrong, and exit code 1. This matches what the `IOException` handler already does with `Environment.Exit( 1 )`. I will add a small exception type, `LeqDataException`, that carries a 1-based line number and a message. Line 0 means the fault lies in the file or matrix as a whole. The parsing helpers and `Gauss` throw it, and Main catches it next to `IOException`. I prefer this to making `Gauss` return a flag. With the exception, `Gauss` stays void, its one call site stays a single line, and the singular case takes the same path as a malformed row without a second reporting branch.

The parsing moves out of Main into three helpers. `ReadTokens` reads lines until one holds at least one token, counts every line it reads (blank ones too), and returns null at end of file. Because of that count, the number in a message is the line an editor shows, even when blank lines are skipped. `ReadSize` wants exactly one integer on the first non-blank line, and it must be at least 1. Today n=0 prints nothing and a negative n fails inside the array allocation, so neither is a useful file. `ReadRow` fills one row of `a` and its entry of `h`, and reports too few tokens, a token that does not parse, or a file that ends before all n rows are read.

Take n=2 whose second line reads "1 2". Today that line splits into two tokens, `s[0]` and `s[1]` parse, and reading the next token throws `IndexOutOfRangeException`. With the helpers it prints "2行目: 数値が足りません．係数2個と右辺1個の計3個が必要ですが，2個しかありません．" and exits with 1.

Tokens after the right-hand side are ignored today. I will keep ignoring them so that any file the program accepts now is still accepted. `double.TryParse` with no culture argument accepts the same strings as the `double.Parse` it replaces, so the number format does not change. I do add one refusal. On current .NET an exponent such as "1e400" parses to Infinity, and "NaN" parses as well. Either value would poison the elimination in the same way a zero pivot does, so a token that parses but is not finite is reported as not a finite real number.

The singular test is the delicate part. Reusing the absolute 1e-7 as the cut-off would be wrong. Take [[1e-8,0],[0,1e-8]]: today the pivot search runs, finds nothing, and dividing by 1e-8 gives a correct solution, so an absolute cut-off would reject a perfectly good system. I will instead measure pivots against the largest coefficient of the original A. `Gauss` computes `scale` before it starts, and a pivot no larger than `tol = scale * PivotTolerance` (1e-12) counts as zero. The check sits right after the pivot block. If `Math.Abs( a[k,k] ) <= tol` still holds after any swap, it throws with the column number `k + 1`. An all-zero A gives `tol` = 0, and since the check uses `<=`, every zero pivot is caught there too.

The search has to agree with that cut-off. If scale is large, a pivot might sit above 1e-7 but below `tol`. The present condition would skip the search and then be rejected, even though a row below could offer a usable entry. So the search now runs when the pivot is under 1e-7 or at most `tol`, and `m` starts at `Math.Max( 1.0E-7, tol )`. Whenever scale stays under 1e5, `tol` is below 1e-7, so the condition and the starting `m` reduce exactly to today's. That means the same rows are swapped and the same digits are printed. The behaviour differs only when a pivot lies between 1e-7 and `tol`, and those are exactly the systems that would otherwise be rejected.

Rerunning the rows "1 2 3" and "2 4 6": scale is 4 and tol is 4e-12. At k=0 the pivot 1 passes. At k=1 the pivot is exactly 0, the search finds no row, and the check throws. Main prints "係数行列が特異（またはそれに近い）ため解けません．第2列に有効な枢軸がありません．" and exits with 1, and no x line appears. For [[1,2,3],[4,5,6],[7,8,9]], rounding may leave a pivot near 1e-15 rather than 0. That is far below 9e-12, so it is caught too, where today it would print huge numbers.

I considered switching to full partial pivoting, which always picks the largest entry in the column. It is the textbook cure for accuracy, but it would change the rounding, and so the printed digits, for ordinary systems that solve fine today. That goes beyond this task. I also considered printing a residual check after the solution, but that would add output to every successful run, and the task is about refusing bad input, not about extra output for good input.

The comments need to follow the code. The file header now describes the skipped blank lines and the error exit. The comment saying only `IOException` is caught becomes false and goes, as does the row comment that moves into `ReadRow`. The `Gauss` summary gains the tolerance rule and the throw, and the note on the pivot search names the new starting value. The local `cs` in Main is replaced by a static `Separators` array that the helpers share. On a data error, `sr` is not closed explicitly, but `Environment.Exit( 1 )` releases it, as it already does on the `IOException` path.

For callers, the difference is only in the failing cases. A well-formed, solvable file prints the same x lines, then the Enter prompt, and waits in `Console.Read( )`. Malformed files and singular matrices now end the process with exit code 1 instead of an unhandled exception or NaN output. Because an in-process call to `Leq.Main` would then exit the host, those cases belong in the tests that start Leq.dll as a separate process. Nothing in `Scanner` changes.

Tests should pin down several things. A singular 2×2 system gives exit code 1 with the column message and no "x[" line. A short row and a non-numeric token report the right line number, including when blank lines come before them. A file that ends after fewer than n rows, an empty file and a size of 0 are each rejected. Blank lines between rows still give the same solution as the compact file. [[1e-8,0],[0,1e-8]] is still solved. A token of "1e400" is refused. An ordinary 3×3 system prints exactly the digits it prints today.

@@ -1,9 +1,11 @@
 /*
  * Solves a system of linear equations A·x = h read from a text file and prints each unknown. Main
- * reads n from the first line, then n lines that each hold n coefficients and one right-hand-side
- * value, separated by spaces, commas or tabs. Gauss reduces A to upper-triangular form with a unit
- * diagonal, and Triangle back-substitutes so that h ends up holding x. Scanner is a separate token
- * reader over one StreamReader.
+ * reads n from the first non-blank line, then n non-blank lines that each hold n coefficients and
+ * one right-hand-side value, separated by spaces, commas or tabs. Blank lines are skipped. A file
+ * that does not have this shape, or whose matrix is singular, is reported with a message naming
+ * the line or column at fault, and the program ends with exit code 1. Gauss reduces A to
+ * upper-triangular form with a unit diagonal, and Triangle back-substitutes so that h ends up
+ * holding x. Scanner is a separate token reader over one StreamReader.
  */
 using System;
 using System.IO;
@@ -204,8 +206,32 @@
         sr.Close( ) ;
     }
 }
+/// <summary>
+/// Thrown when the data file cannot describe a solvable system: a missing or malformed size, a
+/// row that is short or holds a token that is not a finite number, too few rows, or a coefficient
+/// matrix with no usable pivot. Line is the 1-based line of the file at fault, or 0 when the fault
+/// lies in the file or the matrix as a whole.
+/// </summary>
+class LeqDataException : Exception {
+    public int Line { get ; private set ; }
+    public LeqDataException( int line, string message ) : base( message ) {
+        Line = line ;
+    }
+    /// <summary>
+    /// The message as Main prints it, prefixed with the line number when there is one.
+    /// </summary>
+    public string Report( ) {
+        if( Line > 0 ) return Line + "行目: " + Message ;
+        else return Message ;
+    }
+}
 class Leq 
 {
+    // A pivot no larger than this fraction of the largest coefficient of A counts as zero: the
+    // matrix is then singular, or too close to it for the solution to be trusted.
+    const double PivotTolerance = 1.0E-12 ;
+    static readonly char[] Separators = { ' ', ',', '\t' } ;
+
     /// <summary>
     /// Needs a upper-triangular with 1 on the diagonal, as Gauss leaves it. Working from the last
     /// row up, each b[j] subtracts terms that use already-solved b[k]. Example: a=[[1,0.5],[0,1]],
@@ -220,6 +246,59 @@
         }
     } 
     
+    /// <summary>
+    /// Reads lines until one holds at least one token and returns its tokens. lineNo counts every
+    /// line read, blank ones included, so it names the returned line as an editor shows it.
+    /// Returns null at end of file.
+    /// </summary>
+    static string[] ReadTokens( StreamReader sr, ref int lineNo ) {
+        string str ;
+        while( ( str = sr.ReadLine( ) ) != null ) {
+            lineNo++ ;
+            string[] s = str.Split( Separators, StringSplitOptions.RemoveEmptyEntries ) ;
+            if( s.Length > 0 ) return s ;
+        }
+        return null ;
+    }
+
+    /// <summary>
+    /// Reads the number of unknowns: the first non-blank line must hold exactly one integer,
+    /// and it must be at least 1.
+    /// </summary>
+    static int ReadSize( StreamReader sr, ref int lineNo ) {
+        string[] s = ReadTokens( sr, ref lineNo ) ;
+        if( s == null )
+            throw new LeqDataException( 0, "データファイルが空です．先頭行に未知数の個数が必要です．" ) ;
+        int num ;
+        if( s.Length != 1  ||  !int.TryParse( s[0], out num ) )
+            throw new LeqDataException( lineNo, "未知数の個数を表す整数1つが必要です．" ) ;
+        if( num < 1 )
+            throw new LeqDataException( lineNo, "未知数の個数は1以上でなければなりません（" + num + "）．" ) ;
+        return num ;
+    }
+
+    /// <summary>
+    /// Reads row number row (0-based) of the system: n coefficients into a and the right-hand
+    /// side into h. Each value must parse as a finite double.
+    /// </summary>
+    static void ReadRow( StreamReader sr, ref int lineNo, int row, int num, double[,] a, double[] h ) {
+        string[] s = ReadTokens( sr, ref lineNo ) ;
+        if( s == null )
+            throw new LeqDataException( 0, "データが途中で終わっています．" + num + "行の係数が必要ですが，"
+                + row + "行しかありません．" ) ;
+        if( s.Length < num + 1 )
+            throw new LeqDataException( lineNo, "数値が足りません．係数" + num + "個と右辺1個の計" + ( num + 1 )
+                + "個が必要ですが，" + s.Length + "個しかありません．" ) ;
+        // Token num is the right-hand side; any tokens after it are ignored.
+        for( int j=0; j<=num; j++ ) {
+            double x ;
+            if( !double.TryParse( s[j], out x )  ||  double.IsNaN( x )  ||  double.IsInfinity( x ) )
+                throw new LeqDataException( lineNo, ( j + 1 ) + "番目の値 \"" + s[j] + "\" は有限の実数ではありません．" ) ;
+            if( j < num ) a[row,j] = x ; //文字列を実数値に変換しながら行列Aに格納
+            else h[row] = x ; //文字列を実数値に変換しながら行列hに格納
+        }
+    }
+
     static void Dswap( ref double x, ref double y ) {
         double temp = x ;
         x = y;
@@ -228,17 +307,26 @@
     
     /// <summary>
     /// For each column k, this makes a[k,k] equal 1 and clears the entries below it, applying every
-    /// row operation to b as well.
+    /// row operation to b as well. A pivot no larger than PivotTolerance times the largest entry of
+    /// the original A counts as zero. If no row below offers a larger one, the matrix is singular:
+    /// a LeqDataException naming the column is thrown, and a and b are left part way reduced.
     /// </summary>
     static void Gauss( double[,]a, double[] b, int n )
     {
+        // The largest coefficient of A fixes the scale against which pivots are judged. An
+        // all-zero A leaves tol at 0, and every pivot then counts as zero.
+        double scale = 0.0 ;
+        for( int i=0; i<n; i++ )
+            for( int j=0; j<n; j++ )
+                if( scale < Math.Abs( a[i,j] ) ) scale = Math.Abs( a[i,j] ) ;
+        double tol = scale * PivotTolerance ;
         for( int k=0; k<n; k++ ){
         //収束のための処理を行う
         // m : 掃き出し演算の対象となる要素
-            if( Math.Abs( a[k,k] ) < 1.0E-7 ){
-                // Starting at the threshold means a row is chosen only if its entry beats 1e-7. If
-                // none does, mz stays k and the swap changes nothing.
-                double m = 1.0E-7 ;
+            if( Math.Abs( a[k,k] ) < 1.0E-7  ||  Math.Abs( a[k,k] ) <= tol ){
+                // Starting at the larger of 1e-7 and tol means a row is chosen only if its entry
+                // beats both. If none does, mz stays k and the swap changes nothing.
+                double m = Math.Max( 1.0E-7, tol ) ;
                 int mz = k ;
                 for( int i=k+1; i<n; i++ ) {
                     if( m < Math.Abs( a[i,k] ) ) {
@@ -252,6 +340,11 @@
                     Dswap( ref a[k,j], ref a[mz,j] ) ;
                 Dswap( ref b[k], ref b[mz] ) ;
             }
+            // A pivot still no larger than tol cannot be divided by: 1/a[k,k] would be infinite,
+            // or so large that rounding error would swamp the solution.
+            if( Math.Abs( a[k,k] ) <= tol )
+                throw new LeqDataException( 0, "係数行列が特異（またはそれに近い）ため解けません．第"
+                    + ( k + 1 ) + "列に有効な枢軸がありません．" ) ;
         // ガウス消去法の計算ステップ1の始まり
             double m1 = 1.0 / a[k,k] ;
             // Scaling starts at j=k because the earlier columns of row k are zero.
@@ -271,7 +364,6 @@
     }
         
     public static void Main( string[] args ) {
-        char[] cs = { ' ', ',', '\t' } ;
         string fname;
         // Takes the file name from exactly one argument; otherwise it prompts for it.
         if( args.Length == 1 ) fname = args[0] ;
@@ -285,26 +377,25 @@
             System.Text.Encoding.RegisterProvider( System.Text.CodePagesEncodingProvider.Instance ) ;
             StreamReader sr = new StreamReader
                 ( fname, System.Text.Encoding.GetEncoding( "shift_jis" ) ) ;
-            // Only IOException is caught, so a malformed number or a short line ends Main with an
-            // unhandled exception.
-            int num = int.Parse( sr.ReadLine( ) ) ; // 配列の大きさの読み込み
+            // Every line read is counted, so a fault in the data names the line where it lies.
+            int lineNo = 0 ;
+            int num = ReadSize( sr, ref lineNo ) ; // 配列の大きさの読み込み
             double[,] a = new double [num, num] ;
             double[] h = new double [num] ;
 
-            for( int i=0; i<num; i++ ) {
-                string str = sr.ReadLine( ) ;
-                string[] s = str.Split( cs, StringSplitOptions.RemoveEmptyEntries ) ;
-                // Each row must hold at least n+1 tokens. Token n is the right-hand side.
-                for( int j=0; j < num; j++ ) a[i,j] = double.Parse( s[j] ) ; //文字列を実数値に変換しながら行列Aに格納
-                h[i] = double.Parse( s[num] ) ; //文字列を実数値に変換しながら行列hに格納
-            }
-            // Overwrites both a and h; afterwards h[i] is the solution x[i+1].
+            for( int i=0; i<num; i++ ) ReadRow( sr, ref lineNo, i, num, a, h ) ;
+            // Overwrites both a and h; afterwards h[i] is the solution x[i+1]. A singular matrix
+            // throws before anything is printed.
             Gauss( a, h, num ) ;
             for( int i=0; i<num; i++ ) Console.WriteLine( "x["+(i+1)+"]=" + h[i] ) ;
             sr.Close( ) ;
             Console.Write( "Enterキーを押して下さい------" ) ;
             // Blocks until a character is read from the console.
             Console.Read( ) ;
+        } catch ( LeqDataException e ) {
+            // Bad data and singular matrices end the run the same way as an unreadable file.
+            Console.WriteLine( e.Report( ) ) ;
+            Environment.Exit( 1 ) ;
         } catch ( System.IO.IOException e ) {
             Console.WriteLine( e ) ;
             Environment.Exit( 1 ) ;
